Host.Execute repeats the same steps for different commands. "tap" and "slide" each look up their target and each write their own "no active object at" message, and "slide" and "wait" each spell out how a number is read. PrintScreen also mixes choosing which panels to show with formatting the texts of each one. A change to the message or the number format has to be made twice and can easily drift apart. Each of these rules should be stated once, and printing a panel should stand on its own. Command results, messages and printed screens must stay exactly as they are.

The "tap" and "slide" commands begin with the same steps. Each calls FindActive with a path, compares the result with null, writes "no active object at " followed by the path, and returns true. Only the path differs: "tap" uses the whole argument, and "slide" uses the part before the last space. In "slide" the expression arg.Substring(0, space) is even written twice, once for the lookup and once for the message, so the two have to be kept equal by hand.

Number reading is a smaller case of the same thing. "slide" and "wait" both call float.Parse with CultureInfo.InvariantCulture. The culture argument matters, because without it a command such as "wait 0.5" would depend on the locale of the machine. A rule like that belongs in one place with a comment saying why, so that the next command that takes a number does not leave it out.

PrintScreen has a different awkwardness. Its panel loop skips inactive panels with a continue, then writes the header, then runs a nested loop with a nested condition and a long path expression. That expression calls PathOf(panel) again for every text, although the panel is the same throughout the inner loop. Which panels are shown and how one panel looks are separate questions, and the outer loop reads better when it answers only the first.

For the lookup I add TryFindActive, which takes the path and the output, writes the message when nothing is found, and hands back the object through an out parameter. FindActive itself has to stay silent. The tests call it directly and several of them assert that its result is null, so a missing object is a normal answer there and not something to report. A wrapper keeps that meaning and leaves the public signature alone.

I considered resolving the target before the switch, since two commands need one. That would mean knowing the command's kind twice, and "slide" has to split its argument first while "mic" and "key" have no target at all. I also considered having the helper throw and catching that around the switch, but a missing target is an ordinary outcome that returns true, and an exception would hide that. A bool result lets each case keep its visible return true, which also makes it clear that the closing frame is not run for a missing target.

With "tap Menu/Missing" and no such object active, the present lines write "no active object at Menu/Missing" and return true before the click is sent. Under the new lines TryFindActive writes the same text from its path parameter and returns false, and the case returns true at the same point. With "slide Menu/Vol Bar 0.25" the argument splits at index 12 in both versions, giving the path "Menu/Vol Bar" and the number text "0.25". The slider gets 0.25, or the message names "Menu/Vol Bar" if it is not there.

The failure paths need the same care. A "slide" argument with no space makes LastIndexOf return -1, and Substring(0, -1) throws today. It still throws, because the argument is evaluated before the helper is entered. Text that is not a number still raises whatever float.Parse raises, and for "slide" this still happens only after the object has been found. I am not turning either into a friendlier message here, since that would change results under the name of a tidy-up.

For the screen, PrintPanel takes over the header and the texts, and the loop only asks whether activeSelf is true. The length of the panel's path is worked out once before the texts are visited. For a text at "Canvas/UI/Menu/Title" in the panel "Canvas/UI/Menu", the length is 14, the remainder is "/Title", and trimming the slash leaves "Title", as now. A text sitting on the panel object itself leaves an empty remainder and still prints with nothing before the colon. Computing the length up front is safe because nothing in the inner loop renames or moves the panel.

The new helpers stay private, like PathOf, because nothing outside needs them. The comment about the relative path moves along with the expression it explains, and the one saying that only direct children of Canvas/UI count as panels stays at the loop, where it is still true. The hero and cherry lines already appear once each, so I leave them alone.

The tests drive "tap" and "slide" with TextWriter.Null, so a slip in the message would go unnoticed there. A useful check would run both commands against a path that does not exist, with a StringWriter, and compare the exact line, using a path with a space in it for "slide". A second one could print a screen that has one active panel, one inactive panel and one empty text, and confirm that only the active panel's header and its non-empty texts appear, in the same order as before.

@@ -31,10 +31,8 @@
         switch (words[0])
         {
             case "tap":
-                GameObject target = FindActive(arg);
-                if (target == null)
+                if (!TryFindActive(arg, output, out GameObject target))
                 {
-                    output.WriteLine("no active object at " + arg);
                     return true;
                 }
                 ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -56,18 +54,16 @@
                 // The split is at the last space, so the path itself may hold spaces: "Menu/Vol
                 // Bar 0.25" gives the path "Menu/Vol Bar" and the value 0.25.
                 int space = arg.LastIndexOf(' ');
-                GameObject sliderObj = FindActive(arg.Substring(0, space));
-                if (sliderObj == null)
+                if (!TryFindActive(arg.Substring(0, space), output, out GameObject sliderObj))
                 {
-                    output.WriteLine("no active object at " + arg.Substring(0, space));
                     return true;
                 }
-                sliderObj.GetComponent<Slider>().value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+                sliderObj.GetComponent<Slider>().value = ParseNumber(arg.Substring(space + 1));
                 break;
             case "wait":
                 // The engine runs for the given seconds, and the command returns without the extra
                 // frame below.
-                EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                EngineLoop.Run(ParseNumber(arg));
                 return true;
             case "focus":
                 EngineLoop.SetFocus(arg != "off");
@@ -98,6 +94,24 @@
             && ("/" + PathOf(go.transform)).EndsWith("/" + path, StringComparison.Ordinal));
     }
 
+    // Finds the object a command acts on; when there is none, says so on the output and gives false.
+    static bool TryFindActive(string path, TextWriter output, out GameObject found)
+    {
+        found = FindActive(path);
+        if (found == null)
+        {
+            output.WriteLine("no active object at " + path);
+            return false;
+        }
+        return true;
+    }
+
+    // Numbers in commands are read in the invariant culture, whatever the machine's locale.
+    static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     static string PathOf(Transform t)
     {
         // Names are joined from the root down, for example "Canvas/UI/Menu".
@@ -111,19 +125,9 @@
         // Only the direct children of Canvas/UI count as panels.
         foreach (Transform panel in ui.transform)
         {
-            if (!panel.gameObject.activeSelf)
+            if (panel.gameObject.activeSelf)
             {
-                continue;
-            }
-            output.WriteLine("[" + panel.name + "]");
-            foreach (Text text in panel.GetComponentsInChildren<Text>())
-            {
-                if (!string.IsNullOrEmpty(text.text))
-                {
-                    // The text's path is written relative to its panel: for
-                    // "Canvas/UI/Menu/Title", the panel "Canvas/UI/Menu" leaves "Title".
-                    output.WriteLine("  " + PathOf(text.transform).Substring(PathOf(panel).Length).TrimStart('/') + ": " + text.text);
-                }
+                PrintPanel(panel, output);
             }
         }
         GameMain gameMain = Single<Global>.m_Instance.mGameMain;
@@ -134,4 +138,20 @@
             gameMain.Hero.m_Machine.m_CurStateName, pos.x, pos.y, gameMain.HeroObj.activeInHierarchy ? "" : " hidden"));
         output.WriteLine("cherries: " + Single<Global>.m_Instance.mPlayerData.GetCherryNum());
     }
+
+    // One panel: its name in brackets, then its active texts that are not empty.
+    static void PrintPanel(Transform panel, TextWriter output)
+    {
+        output.WriteLine("[" + panel.name + "]");
+        int panelPathLength = PathOf(panel).Length;
+        foreach (Text text in panel.GetComponentsInChildren<Text>())
+        {
+            if (!string.IsNullOrEmpty(text.text))
+            {
+                // The text's path is written relative to its panel: for
+                // "Canvas/UI/Menu/Title", the panel "Canvas/UI/Menu" leaves "Title".
+                output.WriteLine("  " + PathOf(text.transform).Substring(panelPathLength).TrimStart('/') + ": " + text.text);
+            }
+        }
+    }
 }
